When the logging service restarts or the connection drops, the subscription opened by CheckLoggerInfoChanged ends silently, and the viewer applies no further logger settings until something subscribes again. We want the subscription to last until CloseCheckLoggerInfoChanged is called: after any loss, or when the server ends the stream, it should resubscribe by itself. Pauses between attempts should start at about a second and grow to at most a minute. Closing must also stop it during such a pause. Starting it again should replace the running subscription, and a close must always reach the latest one.

CheckLoggerInfoChanged opens one server stream and reads it with await foreach. If the read throws, the inner catch disposes the call, sets tokenSource and client to null, and the method runs off its end. If the server finishes the stream normally, the loop simply ends and the method returns as well. In both cases nothing opens another stream. As the method is async void and swallows its errors, the caller has no way to learn that updates have stopped.

The viewer's main window starts this subscription in one place and closes it in another, and neither call gets anything back. So I treat the pair as the start and end of a subscription that should hold for as long as the window wants it. The retry belongs here, because only this code sees the stream fail.

Take a service that goes away for ten seconds while the viewer is subscribed. Under the present lines the read throws, both fields are cleared, and every settings change after the service returns is missed. Under the new lines, if each failed attempt is refused at once, attempts follow roughly 1, 3, 7 and 15 seconds after the loss. The fourth finds the service back, and updates flow again without anyone touching the window.

The waits come from retryDelay, which is 1000 milliseconds, doubled after each wait and capped by maxRetryDelay at 60000. That gives 1, 2, 4, 8, 16, 32 and then 60 seconds. A fixed short wait would pick up a quick restart just as well, but it would hammer a service that stays down for hours. A fixed long wait would make every brief restart cost a minute of stale settings.

The wait has to go back to one second at some point, otherwise a viewer that once sat through a long outage would be slow to recover ever after. I considered resetting it when an update arrives, but a healthy stream can be silent for days if nobody changes a setting. Instead I look at how long the attempt lasted: anything over maxRetryDelay counts as a working stream. A connection attempt that hangs for more than a minute also resets it, which is harmless because such attempts are slow anyway.

An update that cannot be applied locally also lands in the catch, as it does now. With resubscription this could become a tight loop if the service sends the same bad update at the start of each stream. Because the reset depends on elapsed time and not on having received something, that case backs off to one attempt a minute like any other failure.

The token handling has to change along with this. Today the reader looks at the shared tokenSource field, and its catch clears that field whichever subscription it belongs to. Suppose a caller starts, closes and starts again quickly. The second start stores a new source, then the first reader's catch runs late and sets the field to null. A later close finds null and does nothing, so the second stream stays open. With a stream that reconnects forever, that flaw would turn into a loop nobody can stop.

So each subscription keeps its own source and passes its token down, and the reader no longer touches the field. Starting swaps the new source in with Interlocked.Exchange and cancels whatever was there, so two starts in a row leave one live subscription instead of two. Closing swaps in null and cancels what it took out. In the start, close, start sequence the field still holds the second source when the first reader unwinds, and the next close reaches it.

Cancellation must work in every phase. While a stream is open, the token passed to the call ends the read. Between messages, ThrowIfCancellationRequested still keeps a queued update from being applied after a close. During a pause, Task.Delay gets the same token and throws, and the outer catch ends the method quietly. The while condition covers a cancel that lands between these points.

The client is shared with the request methods, and a loop that may fail many times makes careless clearing of it more costly. A stream can fail after another call has already noticed the outage and caused a new client to be built, and clearing the field blindly would throw that one away. I therefore remember the client the stream used and clear the field with Interlocked.CompareExchange only if it still holds that one. A cancelled stream still drops its client, as it does today.

The Client property needs a small repair for the same reason. It reads the field twice, once for the null test and once for the return, so a clear in between makes it hand out null. With repeated attempts in the background this becomes likelier, so I read the field into a local and return the local. I prefer this to a lock, since two callers racing at worst build one client too many, which can already happen now.

I keep the habit of building a new client after a failure rather than reusing one channel throughout. The channel may well reconnect by itself, but CreateGrpcChannel probably deals with certificates, and a restarted service might need that work done afresh. The cap on the wait keeps this to about one new channel a minute in a long outage. When the server ends the stream cleanly, nothing has failed and the client stays.

Two things on the service side still have to be checked. Each attempt sends the same ViewerTagManager.Id, so the service should accept a second subscription for an Id whose first stream it may not yet have noticed is dead. Settings changed during the gap only arrive if the service sends the current state on subscribing. If it does not, later changes still come through, which is already better than now. I leave the protocol as it is.

Tests should run against an in-process service that can drop and end streams. They should pin down that an update sent after a dropped stream is applied, that a clean end also leads to a new subscription, and that closing during a pause leads to no further attempt. A start, close, start, close sequence should leave no open stream, and a second start without a close should leave exactly one. The continuations stay on the caller's context, so updates are applied where they are today.

@@ -2,8 +2,9 @@
  * Wraps a gRPC logging service behind static methods that share one lazily created client. Each
  * request/response call carries a deadline of `timeout` milliseconds and swallows any exception.
  * On failure it sets the client to null, so the next access builds a new channel.
- * `CheckLoggerInfoChanged` opens a server stream and applies each logger update it receives
- * locally. `CloseCheckLoggerInfoChanged` ends that stream by cancelling the shared token source.
+ * `CheckLoggerInfoChanged` subscribes to a server stream and applies each logger update it
+ * receives locally. When the stream fails or ends it subscribes again after a growing pause, until
+ * `CloseCheckLoggerInfoChanged` ends the subscription by cancelling its token source.
  */
 using Grpc.Core;
 using Kernel.Messages;
@@ -12,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Kernel.Helpers;
 
 namespace Kernel.AppClient
@@ -19,8 +21,8 @@
     public abstract class LoggerServiceClientHelper
     {
         /// <summary>
-        /// Null means the next read of Client creates a fresh client and channel; every failure
-        /// path resets it to null.
+        /// Null means the next read of Client creates a fresh client and channel. A failed request
+        /// resets it to null; a failed stream does so only while it still holds the stream's client.
         /// </summary>
         private static GrpcProto.Protos.Logger.LoggerClient client;
         /// <summary>
@@ -28,12 +30,27 @@
         /// before it fails.
         /// </summary>
         private static int timeout;
+        /// <summary>
+        /// Milliseconds to wait before the first new attempt after the logger stream is lost. The
+        /// wait doubles with each further attempt.
+        /// </summary>
+        private static int retryDelay;
+        /// <summary>
+        /// Upper limit of that wait in milliseconds. A stream that lasted longer than this counts
+        /// as healthy and brings the wait back to retryDelay.
+        /// </summary>
+        private static int maxRetryDelay;
+        /// <summary>
+        /// Belongs to the latest logger subscription; null when there is none to cancel.
+        /// </summary>
         private static CancellationTokenSource tokenSource;
 
         static LoggerServiceClientHelper()
         {
             client = null;
             timeout = 60000;
+            retryDelay = 1000;
+            maxRetryDelay = 60000;
             tokenSource = null;
         }
 
@@ -41,12 +58,16 @@
         {
             get
             {
+                // Read once into a local, so a failure that clears the field meanwhile cannot turn
+                // the result into null.
+                GrpcProto.Protos.Logger.LoggerClient current = client;
                 // Recreates the client after any failure has cleared it.
-                if (client == null)
-                {
-                    client = new GrpcProto.Protos.Logger.LoggerClient(GrpcCertificateHelper.CreateGrpcChannel(false));
-                }
-                return client;
+                if (current == null)
+                {
+                    current = new GrpcProto.Protos.Logger.LoggerClient(GrpcCertificateHelper.CreateGrpcChannel(false));
+                    client = current;
+                }
+                return current;
             }
         }
 
@@ -126,59 +147,87 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it or observe its errors; the outer catch swallows
-        /// them.
+        /// Keeps a logger subscription alive until CloseCheckLoggerInfoChanged is called or a newer
+        /// call replaces it. async void, so callers cannot await it or observe its errors; lost
+        /// streams are retried and the catch swallows the rest.
         /// </summary>
         public static async void CheckLoggerInfoChanged()
         {
             try
             {
-                // Kept in a static field so CloseCheckLoggerInfoChanged can cancel this stream.
-                tokenSource = new CancellationTokenSource();
+                // Kept in a static field so CloseCheckLoggerInfoChanged can cancel it. An earlier
+                // subscription is cancelled here, since nothing could reach it afterwards.
+                CancellationTokenSource source = new CancellationTokenSource();
+                CancellationTokenSource previous = Interlocked.Exchange(ref tokenSource, source);
+                if (previous != null)
+                {
+                    previous.Cancel();
+                }
+
+                CancellationToken token = source.Token;
+                int delay = retryDelay;
+                while (!token.IsCancellationRequested)
+                {
+                    DateTime started = DateTime.UtcNow;
+                    await ReceiveLoggerInfo(token);
+
+                    if (DateTime.UtcNow - started > TimeSpan.FromMilliseconds(maxRetryDelay))
+                    {
+                        delay = retryDelay;
+                    }
+
+                    // Throws into the catch when the subscription is closed during the pause.
+                    await Task.Delay(delay, token);
+                    delay = Math.Min(delay * 2, maxRetryDelay);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads one logger stream until it ends, fails or is cancelled. Never throws; the caller
+        /// decides from the token whether to subscribe again.
+        /// </summary>
+        private static async Task ReceiveLoggerInfo(CancellationToken token)
+        {
+            GrpcProto.Protos.Logger.LoggerClient used = null;
+
+            try
+            {
+                used = Client;
                 // No deadline is passed, so the stream stays open until the server ends it or the
                 // token is cancelled.
                 using (Grpc.Core.AsyncServerStreamingCall <UpdateRuntimeLoggerRequest> call =
-                    Client.CheckLogInformationChangedStream(new CheckLogInformationChangedStreamRequest() { Id = ViewerTagManager.Id.ToString() }, null, null, tokenSource.Token))
-                {
-                    try
+                    used.CheckLogInformationChangedStream(new CheckLogInformationChangedStreamRequest() { Id = ViewerTagManager.Id.ToString() }, null, null, token))
+                {
+                    await foreach (UpdateRuntimeLoggerRequest received in call.ResponseStream.ReadAllAsync())
                     {
-                        await foreach (UpdateRuntimeLoggerRequest received in call.ResponseStream.ReadAllAsync())
-                        {
-                            if (tokenSource != null)
-                            {
-                                // Checked before applying each update, so a cancel stops
-                                // processing at the next message by throwing into the catch.
-                                tokenSource.Token.ThrowIfCancellationRequested();
-                            }
-
-                            Kernel.Helpers.Logger.UpdateRuntimeLogger(received);
-                        }
+                        // Checked before applying each update, so a cancel stops processing at
+                        // the next message by throwing into the catch.
+                        token.ThrowIfCancellationRequested();
+
+                        Kernel.Helpers.Logger.UpdateRuntimeLogger(received);
                     }
-                    catch
-                    {
-                        if (call != null)
-                        {
-                            // After a cancel or stream error, the token source and client are
-                            // cleared so the next subscription starts fresh.
-                            call.Dispose();
-                            tokenSource = null;
-                            client = null;
-                        }
-                    }
                 }
             }
             catch
             {
+                // Drops only the client this stream used; another call may have replaced it with
+                // a working one already.
+                Interlocked.CompareExchange(ref client, null, used);
             }
         }
 
         public static void CloseCheckLoggerInfoChanged()
         {
-            if (tokenSource != null)
-            {
-                // Only signals cancellation; the reader's catch then disposes the call and clears
-                // the fields.
-                tokenSource.Cancel();
+            CancellationTokenSource source = Interlocked.Exchange(ref tokenSource, null);
+            if (source != null)
+            {
+                // Only signals cancellation; the subscription then disposes its call, or leaves
+                // its pause, and does not subscribe again.
+                source.Cancel();
             }
         }
     }
